Camera and server entries from the IP configuration list hand out their MAC, IPv4 and IPv6 values only as text. Anyone holding an address from a device label, a log or user input has to compare strings, and misses a match when the separator, letter case or IPv6 shortening differs. The MAC documentation even promises a value without separators, which is not what callers get.

Let a camera be recognised by MAC or IP address, a server by IP address, and let a camera return its server for a given address, or null, whatever the notation. Existing property values must stay as they are, and the MAC description should be correct.

The entries expose their network identity as plain strings. On a server that is IPv4 and IPv6, on a camera it is MAC, IPv4 and IPv6, and each getter simply returns its field. Nothing here answers the question these values exist for, namely whether an entry is the device at a given address. Every caller has to invent its own comparison, and the obvious one, string equality, is wrong for two of the three kinds of address.

The MAC is the clearest case. The summary on the property says lower-case and without separator, but the list is constructed with a MAC separator, and an existing test expects camera.MAC to be 00-1a-2b-3c-4d-5f. A caller who trusts the summary strips the separators from the input and compares 001a2b3c4d5f with a value that still contains dashes. The result is false, with no hint of why.

Take a label that reads 00:1A:2B:3C:4D:5F. Today a comparison with the property fails, and lowering the case does not help because the colons still differ from the dashes. With the new HasMAC, both sides are reduced to their hexadecimal digits in lower case, both become 001a2b3c4d5f, and the answer is true. The property itself still returns the dashed text.

IPv6 has the same trouble in another form, because one address has many valid spellings. If an entry holds 2001:db8::10 and the user types 2001:0DB8:0:0:0:0:0:10, the strings differ and an equality test says no. Parsed, the two are the same sixteen bytes. System.Net.IPAddress already does that parsing and defines equality on the value, so I rely on it and do not write notation rules of my own.

I could change what MAC returns so that it matches its summary. That would break the test expectation I mentioned and any caller that shows the separated form, and it would make the separator argument pointless. The value is right and the sentence is wrong, so I correct the sentence and leave the getter alone. Turning the IP properties into IPAddress objects is ruled out for the same reason: callers receive strings today and must continue to.

The comparison is needed by both entry classes, so it belongs in one place. I put it in a small internal static class next to them, with one method for IP addresses and one for MAC addresses. A common base class for cameras and servers would also work, but it would alter the public type hierarchy for the sake of a few lines, and a server has no MAC to share. The helper stays internal because callers only need the questions on the entries themselves.

For a MAC I accept any punctuation as separator, since the list lets its creator choose the character and the input may use yet another one. A letter or digit that is not hexadecimal makes the text invalid, and so does a digit count other than twelve. This matters for partial input: 00-1a-2b yields no digits at all instead of a short string, so it cannot be taken for a match. If neither side is a valid MAC, the answer must also be false, which is why the comparison checks for null before it compares. Two unusable values are not the same device.

IP addresses follow the same principle. TryParse returns false for null or unparseable text, and the conjunction then yields false. A camera whose IPv6 field is blank therefore does not match a blank search text, whereas a plain string comparison would call those two equal. HasAddress tries the IPv4 field first and then the IPv6 field, so the caller does not have to know which family the text belongs to.

There are limits I accept deliberately. An IPv4 address written in its IPv6-mapped form is a different IPAddress value and does not match the plain IPv4 field, and an IPv6 address with a zone suffix does not match one without it. Folding those together would mean deciding that two distinct values are equivalent, which is a policy choice I would rather not hide in a lookup. The summaries promise any notation of the same address and nothing wider.

The remaining piece is going from an address to a server of a camera. The configuration wizard already loops over cam.Servers, so a loop of this kind is familiar to callers, but each one would again need the right comparison inside it. FindServerByAddress walks the list in order, returns the first entry whose HasAddress is true, and returns null when there is none. Null suits an ordinary not-found result here, since a camera that is not assigned to a particular server is nothing exceptional.

That search reads the list at the moment of the call. The Servers summary says that callers receive the stored list itself and can alter it, so an index built at construction could go stale as soon as somebody adds an entry. The same goes for performance: parsing a few short strings per call is cheap, and these lists are probably small, so I keep no parsed copies in the entries. The parser always passes a list to the camera constructor, even when it holds no servers, so the loop needs no special case for that.

Tests should pin down that HasMAC accepts 00:1A:2B:3C:4D:5F and 001a2b3c4d5f for a camera whose MAC is 00-1a-2b-3c-4d-5f, and rejects a shortened value, a value with a stray letter such as g, and null. For IP addresses they should cover the two spellings of 2001:db8::10, an IPv4 match, and 192.168.1.1 against 192.168.1.10, which must be false. FindServerByAddress needs one case that hits the second server by its IPv6 address and one that returns null. The existing assertion on the dashed MAC should stay untouched, because it proves the property still delivers the same text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Runtime.ExceptionServices;
 using Ellevia;
 using ALVEZO.Ellevia.Exceptions;
@@ -8,6 +10,50 @@
 {
 
     /// <summary>
+    /// Compares network addresses by value instead of by their spelling.
+    /// </summary>
+    internal static class IPCFilterAddress
+    {
+        private const int MACDigitCount = 12;
+
+        /// <summary>False if either text is not a valid IP address.</summary>
+        internal static bool IsSameIP(String Left, String Right)
+        {
+            IPAddress left;
+            IPAddress right;
+            return IPAddress.TryParse(Left, out left)
+                && IPAddress.TryParse(Right, out right)
+                && left.Equals(right);
+        }
+
+        /// <summary>False if either text is not a complete MAC address.</summary>
+        internal static bool IsSameMAC(String Left, String Right)
+        {
+            String left = GetMACDigits(Left);
+            return left != null && left == GetMACDigits(Right);
+        }
+
+        /// <summary>
+        /// Returns the lower-case hex digits without separators, or null if the text is no MAC.
+        /// </summary>
+        private static String GetMACDigits(String MAC)
+        {
+            if (MAC == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(MACDigitCount);
+            foreach (char c in MAC)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits.Append(Char.ToLowerInvariant(c));
+                else if (Char.IsLetterOrDigit(c))
+                    return null;
+            }
+            return digits.Length == MACDigitCount ? digits.ToString() : null;
+        }
+    }
+
+    /// <summary>
     /// Describes an IP-Configuration webserver entry.
     /// </summary>
     public class IPCFilterServerEntry
@@ -34,6 +80,15 @@
 
         /// <summary>Contains the IPv6 address.</summary>
         public String IPv6 { get { return m_IPv6; } }
+
+        /// <summary>
+        /// True if the text is the IPv4 or IPv6 address of this server, in any notation.
+        /// </summary>
+        public bool HasAddress(String Address)
+        {
+            return IPCFilterAddress.IsSameIP(m_IPv4, Address)
+                || IPCFilterAddress.IsSameIP(m_IPv6, Address);
+        }
     }
 
     /// <summary>
@@ -66,8 +121,19 @@
         /// <summary>Name of the camera.</summary>
         public String Name { get { return m_Name; } }
 
-        /// <summary>Contains the Camera MAC in lower-case (without separator).</summary>
+        /// <summary>
+        /// Contains the Camera MAC in lower-case, written with the MAC separator the list was
+        /// created with. Use HasMAC to compare it with a MAC in another notation.
+        /// </summary>
         public String MAC { get { return m_MAC; } }
+
+        /// <summary>
+        /// True if the text is the MAC of this camera, whatever its separators and letter case.
+        /// </summary>
+        public bool HasMAC(String MAC)
+        {
+            return IPCFilterAddress.IsSameMAC(m_MAC, MAC);
+        }
 
         /// <summary>Contains the IPv4 address.</summary>
         public String IPv4 { get { return m_IPv4; } }
@@ -76,10 +142,33 @@
         public String IPv6 { get { return m_IPv6; } }
 
         /// <summary>
+        /// True if the text is the IPv4 or IPv6 address of this camera, in any notation.
+        /// </summary>
+        public bool HasAddress(String Address)
+        {
+            return IPCFilterAddress.IsSameIP(m_IPv4, Address)
+                || IPCFilterAddress.IsSameIP(m_IPv6, Address);
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes made by callers alter this camera's server
         /// list.
         /// </summary>
         public List<IPCFilterServerEntry> Servers { get { return m_Servers; } }
+
+        /// <summary>
+        /// Returns the first server of this camera with the given IPv4 or IPv6 address, or null
+        /// if there is none.
+        /// </summary>
+        public IPCFilterServerEntry FindServerByAddress(String Address)
+        {
+            foreach (IPCFilterServerEntry server in m_Servers)
+            {
+                if (server.HasAddress(Address))
+                    return server;
+            }
+            return null;
+        }
     }
 
 
